A consent form carries a duration, but the form itself cannot say when a consent given under it runs out. Each screen has to do the day arithmetic itself, and a form with no duration is easily treated as expiring on the day it starts. For a given start date, the form should tell callers the expiration date, or that there is none when no duration is set. It should also tell them whether a given day is covered, counting both the start day and the expiration day and ignoring time of day. Existing members, copying and serialized data must stay as they are.

The form holds Duration as a nullable value, and the only thing its comment says is that CopyTo passes a null through unchanged. Nothing there says what unit the number is in or what a missing number means. The class hands the raw value over and leaves each caller to interpret it, although the rule is a property of the form and not of any one screen.

I know the patient consent editor does its own interpretation: it adds Duration.GetValueOrDefault() to the start date with AddDays. That settles the unit as days. It also shows the weakness, because GetValueOrDefault turns a missing duration into zero, and a consent without a limit then looks the same as one that ends the day it begins. Any further caller probably repeats that arithmetic, and possibly that slip too.

I want two answers from the form. GetExpirationDate takes the start date and returns a nullable date: null when Duration is null, otherwise the start date plus that many days. IsWithinDuration takes the start date and a day to check and returns a bool. The second builds on the first, so the meaning of a null lives in one place. Returning a nullable date matters more than it may seem, since a sentinel such as DateTime.MaxValue could end up displayed or saved as though it were real.

I considered a computed property instead, but the form does not know when a patient's consent starts, so the start date has to be an argument. Methods also keep clear of the data contract: the fields here are marked with DataMember and StandardImportField, and a method adds nothing to what is serialized or imported. CopyTo needs no new assignment, because there is no new state to carry; it already copies Duration, so a copy gives the same answers as its source.

Take a start of 1 March 2024. With a Duration of 365, the editor's arithmetic gives 1 March 2025, and GetExpirationDate gives the same. With a null Duration, that arithmetic gives 1 March 2024, the start day itself, while GetExpirationDate returns null. A Duration of zero still returns 1 March 2024, so an explicit zero and a missing value finally become distinguishable.

The boundary needs a decision. I count the expiration day as covered, because otherwise a duration of zero would cover no day at all, not even the one it starts on. Both comparisons use the Date part, so with the 365-day form 1 March 2025 at 15:30 is covered and 2 March 2025 is not. A day before the start, such as 29 February 2024, is never covered, whether or not a duration is set. GetExpirationDate itself leaves the time of day of the start date alone, exactly as AddDays does, so a caller that moves over to it sees no shift in the value.

A negative duration makes little sense, but I do not reject it: the expiration date then falls before the start, and no day is covered, which is a reasonable reading of bad data. A start date so late that the sum leaves the DateTime range makes AddDays throw ArgumentOutOfRangeException, and I let that surface. I write System.DateTime in full, which avoids a new using directive and any name clash it might bring. The comment on Duration should state the unit and the meaning of null, and the comment at the top should mention the new answers.

Tests should pin the null, zero and 365-day cases of GetExpirationDate, and for IsWithinDuration the day before the start, the start day, the expiration day late in the afternoon and the day after. An unlimited form checked many years on should still be covered. The editor keeps its own calculation for now; whether it should show an empty expiration date for an unlimited form still has to be checked before it switches over.

@@ -1,7 +1,9 @@
 /*
  * Holds a consent form's import fields and supports copying: Clone creates a new instance and
  * passes it to CopyTo, which fills the target with this form's values, cloning the two
- * StringDataContract fields and assigning the rest directly.
+ * StringDataContract fields and assigning the rest directly. It also interprets its own Duration:
+ * GetExpirationDate and IsWithinDuration say when a consent given on a start date runs out and
+ * which days it covers.
  */
 using Infrastructure.DataContract.Attributes;
 using Infrastructure.DataContract.Common;
@@ -42,7 +44,8 @@
         public bool AllowOnBehalf { get; set; }
 
         /// <summary>
-        /// Nullable; CopyTo passes a null through unchanged.
+        /// Length of the consent in days, counted from the date on which it starts. Nullable; a null
+        /// means that the consent has no expiration date, and CopyTo passes it through unchanged.
         /// </summary>
         [DataMember]
         [StandardImportField]
@@ -54,6 +57,20 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Returns the date on which a consent given on startDate expires, or null when the form has
+        /// no Duration. The time of day of startDate is kept.
+        /// </summary>
+        public System.DateTime? GetExpirationDate(System.DateTime startDate)
+        {
+            if (!this.Duration.HasValue)
+            {
+                return null;
+            }
+
+            return startDate.AddDays(this.Duration.Value);
+        }
+
         /// <summary>
         /// Because it is virtual, a derived type can override it; the result is typed as object, as
         /// ICloneable requires, so callers must cast it back.
@@ -84,6 +101,23 @@
             consentForm.Duration = this.Duration;
             consentForm.Category = this.Category;
         }
+
+        /// <summary>
+        /// Tells whether a consent given on startDate covers the given day. The start day and the
+        /// expiration day both count as covered, and the time of day is ignored. Without a Duration
+        /// every day from the start day on is covered.
+        /// </summary>
+        public bool IsWithinDuration(System.DateTime startDate, System.DateTime day)
+        {
+            if (day.Date < startDate.Date)
+            {
+                return false;
+            }
+
+            System.DateTime? expirationDate = this.GetExpirationDate(startDate);
+
+            return !expirationDate.HasValue || day.Date <= expirationDate.Value.Date;
+        }
         #endregion
     }
 }
